Screen sharing asks the portal for a frame rate, but that rate never reaches PipeWire. The stream is offered formats with no frame-rate limit, so a compositor running at a high refresh rate can produce and hand over far more buffers than the share will use. Most of them are then dropped without being looked at, which wastes compositor and copy work. The format offered when connecting should carry the requested frame rate as a maximum, and leave the rate open when the caller asks for none. Code that builds the offer with no rate must keep getting today's offer.

`SetRemote` receives `framerate` and uses it for one thing only: `_frameWaitNs`, how long `CaptureFrame` waits for a new buffer. The negotiation ignores it. `ConnectStream` connects with the pod from `BuildEnumFormat()`, and that pod holds only the media type, the raw subtype and the enum choice of pixel formats. Nothing in it bounds the rate, so the producer may push at whatever rate it renders. `DequeueNewest` then dequeues every waiting buffer and queues all but the newest straight back. Frames beyond the requested rate still cost the producer a render and a buffer handoff before we discard them.

The fix is to add the video `maxFramerate` property to the EnumFormat. It is a range choice of fractions: the default and the maximum are the requested rate over 1, and the minimum is 0/1, so any slower rate is still accepted. A range fits here, while a fixed `framerate` would not. A static screen may legitimately deliver nothing for a long time, and a fixed value could make negotiation fail on producers that cannot promise it. The existing `IdChoice` shows the layout of a choice: key, flags, the pod header, then the choice type, its flags and the child pod header, followed by the values. A fraction is two 32-bit words, so the range's three values take 24 bytes and need no padding, unlike the odd-count id case. I add a matching writer method to `PodWriter` and keep the same style.

Three constants are needed: the property key 0x20005 (the video keys start at 0x20000, and format, modifier, size and framerate take the four before it), the Fraction pod type 11 and the Range choice type 1. I declare them privately in `PipeWireCapture` and not in the `PipeWireNative` partial. The native half may already define some of these names, and a duplicate there would not compile. A member of the class itself takes precedence over the `using static` import, so private constants are safe either way.

`BuildEnumFormat` is also called from tests with no arguments, and one test expects `TryParseFormat` to return false for the offer. I give it an optional `maxFramerate` that defaults to 0, and 0 or less means the property is left out. A call with no arguments therefore returns byte for byte what it returns today. The doc comment has to mention the limit.

The rate has to travel from `SetRemote` to `ConnectStream`, because the stream is only created on the first `CaptureFrame` for a node. I keep it in a static `_maxFramerate` next to the other state. `SetRemote` stores `framerate` when it is positive and 0 otherwise. For the frame wait, a non-positive rate falls back to 60, but I do not want to invent a cap the caller never asked for, so in that case the offer stays unbounded. `SetRemote` always assigns the field, so `ResetLocked` does not need to clear it.

Here is an example with framerate 30. Today the offer is a 16-byte object header, two 24-byte id properties and a 64-byte format choice, 128 bytes in all. With the change, a 56-byte property follows: key 0x20005, flags 0, a choice pod of body size 40 (16 bytes of choice header plus 24 of values), choice type 1, child size 8, child type 11, then 30/1, 0/1, 30/1. The offer becomes 184 bytes, and the pod's size word grows by the same 56. With framerate 0, the pod is the 128-byte one as before.

`TryParseFormat` still walks past the new property correctly. The key matches none of format, size or modifier, and the offset advances by 16 plus the value size rounded up to 8, which is exactly 56 bytes. The offer therefore still parses as lacking a size and returns false. The portal's chosen Format could now carry a framerate or maxFramerate property, which the parser also skips the same way.

A test should build the offer with a rate such as 30 and check three things: it is 56 bytes longer than the offer without one, the tail holds the key, choice and fraction values above, and `TryParseFormat` still rejects it. It should also pin that `BuildEnumFormat()` and `BuildEnumFormat(0)` produce identical bytes.

@@ -39,6 +39,9 @@
 internal static unsafe class PipeWireCapture
 {
     private const ulong DrmFormatModInvalid = 0x00FFFFFFFFFFFFFF;
+    private const uint SpaFormatVideoMaxFramerate = 0x00020005;
+    private const uint SpaTypeFraction = 11;
+    private const uint SpaChoiceRange = 1;
 
     private static readonly object Sync = new();
     private static ILogger _logger = NullLogger.Instance;
@@ -47,6 +50,8 @@
     private static PwStreamEvents* _events;
     private static uint _node;
     private static long _frameWaitNs;
+    // The highest rate offered to the producer; 0 leaves the rate open.
+    private static int _maxFramerate;
 
     // The negotiated format, written by the param_changed callback with the loop lock held.
     private static uint _format;
@@ -66,6 +71,8 @@
             EglDmaBufScaler.Logger = _logger;
             // CaptureFrame waits at most one frame interval for a new buffer.
             _frameWaitNs = 1_000_000_000L / (framerate > 0 ? framerate : 60);
+            // The stream offers the asked rate as its maximum, so the producer sends no frames that would be dropped.
+            _maxFramerate = framerate > 0 ? framerate : 0;
             pw_init(null, null);
             _loop = pw_thread_loop_new("evlatia-screencast", null);
             if (_loop != 0)
@@ -178,7 +185,7 @@
         *_hook = default;
         pw_stream_add_listener(_stream, ref *_hook, ref *_events, 0);
 
-        byte[] pod = BuildEnumFormat();
+        byte[] pod = BuildEnumFormat(_maxFramerate);
         fixed (byte* p = pod)
         {
             void* param = p;
@@ -298,8 +305,11 @@
         return scaled;
     }
 
-    /// <summary>The EnumFormat offered when connecting: raw video, any size, BGRx preferred.</summary>
-    internal static byte[] BuildEnumFormat()
+    /// <summary>
+    /// The EnumFormat offered when connecting: raw video, any size, BGRx preferred, and at most
+    /// maxFramerate frames per second where that is positive.
+    /// </summary>
+    internal static byte[] BuildEnumFormat(int maxFramerate = 0)
     {
         var pod = new PodWriter(SpaTypeObjectFormat, SpaParamEnumFormat);
         pod.Id(SpaFormatMediaType, SpaMediaTypeVideo);
@@ -310,6 +320,9 @@
             SpaVideoFormatBGRx, SpaVideoFormatBGRx, SpaVideoFormatBGRA, SpaVideoFormatRGBA,
             SpaVideoFormatRGBx, SpaVideoFormatXRGB, SpaVideoFormatARGB,
         ]);
+        // A range choice holds its default, then the minimum and maximum; any rate up to the limit is fine.
+        if (maxFramerate > 0)
+            pod.FractionRangeChoice(SpaFormatVideoMaxFramerate, (uint)maxFramerate, 0, (uint)maxFramerate);
         return pod.ToArray();
     }
 
@@ -438,6 +451,25 @@
                 _writer.Write(0u);
         }
 
+        /// <summary>A range choice of fractions over 1: default, minimum, maximum (8 bytes each, no padding).</summary>
+        public void FractionRangeChoice(uint key, uint defaultNum, uint minNum, uint maxNum)
+        {
+            _writer.Write(key);
+            _writer.Write(0u);
+            _writer.Write((uint)(sizeof(SpaPodChoiceBody) + 8 * 3));
+            _writer.Write(SpaTypeChoice);
+            _writer.Write(SpaChoiceRange);
+            _writer.Write(0u);
+            _writer.Write(8u);
+            _writer.Write(SpaTypeFraction);
+            _writer.Write(defaultNum);
+            _writer.Write(1u);
+            _writer.Write(minNum);
+            _writer.Write(1u);
+            _writer.Write(maxNum);
+            _writer.Write(1u);
+        }
+
         public byte[] ToArray()
         {
             _writer.Flush();
